A trait with a negative EnergyPerSecond does nothing to the unit, although a negative HealthPerSecond drains hitpoints, so energy-draining modifiers cannot be configured. The tooltip also misleads: it announces such a drain as "Regenerates" with a minus sign, and it omits Mana, ManaOnApply, ManaOnRemove and NaturalManaRegenPerMinute entirely.

Energy per second should work in both directions on the same terms as health, including acting as soon as one full point is reached. A unit lacking the matching bar should not store up change for later. The description should cover all energy effects. Health amounts and existing HP texts must stay as they are.

Update holds two versions of the same calculation, one for health and one for energy, and they disagree. Both gather time while the rate is non-zero, multiply it by the rate, add a carried fraction and floor the result. The difference is in the test that decides whether anything is handed out. Health compares the absolute value of the total with 1 and accepts equality. Energy compares the signed total and requires it to be strictly greater than 1.

That signed comparison is the whole cause of the missing drain. With a negative EnergyPerSecond the product is negative and only moves further from the threshold as time passes. The time accumulator is reset only inside the branch that never runs, so it grows for as long as the trait is updated and the unit's energy is never touched. The comment above the test even says so, which tells me the gap is known in the code but does not make it useful to anyone writing a modifier.

Take an EnergyPerSecond of -4 and frames of 0.25 seconds. Under the present lines the first frame gives a total of -1, which is not greater than 1, the second gives -2, and after ten seconds the total is -40 with still nothing applied. Under the new lines the first frame reaches an absolute value of 1, floors to -1, applies -1 through ChangeEnergy and carries 0. Every following frame does the same, so one second costs four energy.

The smallest repair would be to wrap the energy total in Math.Abs and relax the comparison. I prefer not to stop there, because the bug exists precisely because the same steps are written out twice and one copy drifted. If I fix the copy, the next change to the rounding or the threshold can split them again. One small accumulator that both resources use makes the sameness structural, and Update is left with the only real difference, which is where the points go.

I make that accumulator a private nested struct, PerSecondDrip, instead of a class. The trait is a serializable configuration object and is probably copied somewhere between configuration and use. With a reference type, a shallow copy would share its progress with the source, and two units would feed one counter. The present plain float fields do not have that problem, and a struct field keeps that property. The price is that the two fields must not be marked readonly, since Advance would then work on a temporary copy.

I considered collapsing time and leftover into a single pending amount, which would be shorter. Adding the rate times the frame time on each frame rounds differently from summing the time first and multiplying afterwards, so a health point could land a frame earlier or later than it does now. Keeping both values inside the struct, with the same order of operations, lets health keep its arithmetic while energy gains the missing direction.

Health is therefore the case to check for no change. With HealthPerSecond at -3 and two frames of 0.5 seconds, the present lines compute -1.5, floor to -2 and carry 0.5, then compute -1.5 plus 0.5, which is -1, and apply -1 with nothing carried. The new lines give the same pair, -2 and then -1, for a total of -3 after a second. The points still go through ChangeHp on the unit, not through the bar, so whatever that method does around damage stays in play.

Flooring means a drain can run slightly ahead: -1.25 becomes -2 with 0.75 carried back. Truncating toward zero would look neater for energy, but it would make the two resources round differently, which is the very thing I want to end. The carried fraction settles the difference over time, so the average rate is right and the lead never reaches a full point.

Sharing the threshold also has a small effect on positive energy. At 4 energy per second and 0.25 second frames, the present code sees exactly 1, refuses it, and grants 2 on the following frame. The new code grants 1 on each frame. The sum over time is the same, but points arrive sooner when the total hits exactly 1. I count this as part of treating both resources alike, and the request covers it.

Advance can use 0 to mean that nothing is due. A total whose absolute value is at least 1 floors to at least 1 or to at most -1, so a real change is never 0. That keeps the calling side to one comparison and avoids an out parameter or a separate flag. It also preserves the current behaviour of making no ChangeHp or ChangeEnergy call on frames where less than a point has gathered.

The present code gathers time even when the unit has no matching bar. If such an instance is later applied to a unit that does have one, the stored time would arrive in a single lump, and once energy can go down that lump could be a sudden large drain. I put the bar check around Advance, so nothing is gathered without a bar. For a unit that has the bar, this changes nothing.

The description needs the same attention, because the configuration classes for unit and hero modifiers append it to their own text. Today it says "Regenerates -4 energy per second" for a drain. I choose the verb from the sign and print the magnitude, giving "Drains 4 energy per second", while a positive rate keeps its exact wording. The HP line keeps its signed form, since the existing texts are meant to stay, and the comment at the top of the method is widened to explain the difference.

Between natural HP regeneration and sight there is no mention of energy at all, so I place the four mana settings there, in the same absolute and relative pairs as their neighbours. I write "energy" because the per-second line already uses that word, and "max energy" for Mana so that it is not read as a one-off grant. The one-off lines say "Adds" with the signed value, and the removal one ends in "on removal" so the two can be told apart. These lines read Mana and its companions without a null check, just as the neighbours read their own fields; whether a trait assembled in code always has them set still has to be checked.

Tests should pin the energy drain at -4 per second, the exact-1 case for a positive rate, the health sequence of -2 then -1, and a unit without an energy bar that receives no change. For the text, a trait with only a positive EnergyPerSecond must read as it does now, and one with each mana setting must show one line per non-zero part. One thing remains to confirm outside this class: ChangeEnergy probably stops at zero when given a negative amount, and a steady drain will rely on that far more than a one-off change does.

@@ -1,6 +1,6 @@
 /*
  * Changes a unit's armour, health, mana, regeneration, sight, speed and stun state while the
- * modifier lasts, and drips health and energy each frame. ApplyModifier looks up the unit's
+ * modifier lasts, and adds or drains health and energy per second. ApplyModifier looks up the unit's
  * components and stores them on the trait, and RemovedModifier and Update use those stored
  * references. An instance therefore serves one modifiable and must be applied before either of
  * them runs. Most lasting changes are attribute modifiers added on apply and removed on removal,
@@ -34,18 +34,9 @@
         public float HealthPerSecond;
         public float EnergyPerSecond;
 
-        /// <summary>
-        /// Time gathered since the last whole point was granted. Update resets it to 0 whenever it
-        /// grants a point or more.
-        /// </summary>
-        private float _currentHealthTime;
-        private float _currentEnergyTime;
-        /// <summary>
-        /// Fraction left over after flooring the accumulated change. It is carried into the next
-        /// grant so partial points are not lost.
-        /// </summary>
-        private float _healthChangeReminder;
-        private float _energyChangeReminder;
+        // Not readonly: Advance changes the drips in place.
+        private PerSecondDrip _healthDrip;
+        private PerSecondDrip _energyDrip;
 
         private Unit _unit;
         private Entities.Components.Bars.Healthy _healthy;
@@ -54,6 +45,41 @@
         private Movable _movable;
 
         public bool Stun;
+
+        /// <summary>
+        /// Turns a rate per second into whole points, in either direction. It is a struct so that
+        /// a copied trait keeps its own progress.
+        /// </summary>
+        private struct PerSecondDrip
+        {
+            // Time gathered since the last whole point was handed out.
+            private float _time;
+            // Fraction left over after flooring, carried into the next change.
+            private float _reminder;
+
+            /// <summary>
+            /// Returns the points due now, or 0 while less than one point has gathered. Example:
+            /// a total of 1.25 returns 1 and carries 0.25, and -1.5 returns -2 and carries 0.5.
+            /// </summary>
+            public int Advance(float perSecond, float deltaTime)
+            {
+                if (Math.Abs(perSecond) > 0)
+                {
+                    _time += deltaTime;
+                }
+
+                float total = _time * perSecond + _reminder;
+                if (Math.Abs(total) < 1)
+                {
+                    return 0;
+                }
+
+                int points = Mathf.FloorToInt(total);
+                _reminder = total - points;
+                _time = 0;
+                return points;
+            }
+        }
 
         public UnitModifierTrait() : base()
         {
@@ -237,53 +263,33 @@
                 return;
             }
 
-            //Calculate health.
-            if (Math.Abs(this.HealthPerSecond) > 0)
-            {
-                this._currentHealthTime += Time.deltaTime;
-            }
-
-            float totalHealth = this._currentHealthTime * this.HealthPerSecond;
-
-            // Whole points are granted once the accumulated change plus the carried fraction
-            // reaches 1 in either direction. Example: 2.5 HP per second over 0.5 s gives 1.25, so
-            // 1 HP is granted and 0.25 carried, and the next 0.5 s gives 1.5, granting 1 and
-            // carrying 0.5. A drain of -1.5 floors to -2 and carries +0.5. Without a health bar
-            // nothing is granted and the time keeps growing.
-            if (Math.Abs(totalHealth + _healthChangeReminder) >= 1 && _healthy != null)
-            {
-                int healthGain = Mathf.FloorToInt(totalHealth + _healthChangeReminder);
-                _healthChangeReminder = totalHealth + _healthChangeReminder - healthGain;
-
-                this._unit.ChangeHp(healthGain);
-                this._currentHealthTime = 0;
-            }
-
-            //Calculate energy.
-            if (Math.Abs(this.EnergyPerSecond) > 0)
-            {
-                this._currentEnergyTime += Time.deltaTime;
-            }
-
-            float totalEnergy = this._currentEnergyTime * this.EnergyPerSecond;
-
-            // Energy uses a strict greater-than-1 test with no absolute value, so only a positive
-            // total above 1 is granted and a negative EnergyPerSecond never changes energy here.
-            if (totalEnergy + _energyChangeReminder > 1 && _magical != null)
-            {
-                int energyGain = Mathf.FloorToInt(totalEnergy + _energyChangeReminder);
-                _energyChangeReminder = totalEnergy + _energyChangeReminder - energyGain;
-
-                _magical.ChangeEnergy(energyGain, false);
-                this._currentEnergyTime = 0;
+            // A drip advances only while the unit has the matching bar, so nothing is stored up
+            // for a unit without one.
+            if (_healthy != null)
+            {
+                int healthChange = this._healthDrip.Advance(this.HealthPerSecond, Time.deltaTime);
+                if (healthChange != 0)
+                {
+                    this._unit.ChangeHp(healthChange);
+                }
+            }
+
+            if (_magical != null)
+            {
+                int energyChange = this._energyDrip.Advance(this.EnergyPerSecond, Time.deltaTime);
+                if (energyChange != 0)
+                {
+                    _magical.ChangeEnergy(energyChange, false);
+                }
             }
         }
 
         public override string Description()
         {
             // Absolute values print as plain numbers and relative ones in P0 percent format. The
-            // per-second line picks Heals or Deals from the sign but prints the value with its
-            // sign, as in Deals -3 HP per second.
+            // HP per-second line picks Heals or Deals from the sign but prints the value with its
+            // sign, as in Deals -3 HP per second. The energy per-second line picks Regenerates or
+            // Drains and prints the value without its sign.
             string description = base.Description();
             if (Mathf.Abs(this.Armor.Absolute) > 0)
                 description += $"{this.Armor.Absolute} armor\n";
@@ -310,6 +316,26 @@
             if (Mathf.Abs(NaturalHealthRegenPerMinute.Relative) > 0)
                 description += $"{this.NaturalHealthRegenPerMinute.Relative:P0} HP regen\n";
 
+            if (Mathf.Abs(this.Mana.Absolute) > 0)
+                description += $"{this.Mana.Absolute} max energy\n";
+            if (Mathf.Abs(this.Mana.Relative) > 0)
+                description += $"{this.Mana.Relative:P0} max energy\n";
+
+            if (Mathf.Abs(this.ManaOnApply.Absolute) > 0)
+                description += $"Adds {this.ManaOnApply.Absolute} energy\n";
+            if (Mathf.Abs(this.ManaOnApply.Relative) > 0)
+                description += $"Adds {this.ManaOnApply.Relative:P0} energy\n";
+
+            if (Mathf.Abs(this.ManaOnRemove.Absolute) > 0)
+                description += $"Adds {this.ManaOnRemove.Absolute} energy on removal\n";
+            if (Mathf.Abs(this.ManaOnRemove.Relative) > 0)
+                description += $"Adds {this.ManaOnRemove.Relative:P0} energy on removal\n";
+
+            if (Mathf.Abs(this.NaturalManaRegenPerMinute.Absolute) > 0)
+                description += $"{this.NaturalManaRegenPerMinute.Absolute} energy regen per minute\n";
+            if (Mathf.Abs(this.NaturalManaRegenPerMinute.Relative) > 0)
+                description += $"{this.NaturalManaRegenPerMinute.Relative:P0} energy regen\n";
+
             if (Mathf.Abs(this.Sight.Absolute) > 0)
                 description += $"{this.Sight.Absolute} sight\n";
             if (Mathf.Abs(this.Sight.Relative) > 0)
@@ -323,7 +349,7 @@
             if (Mathf.Abs(this.HealthPerSecond) > 0)
                 description += $"{(this.HealthPerSecond > 0 ? "Heals" : "Deals")} {this.HealthPerSecond} HP per second\n";
             if (Mathf.Abs(this.EnergyPerSecond) > 0)
-                description += $"Regenerates {this.EnergyPerSecond} energy per second\n";
+                description += $"{(this.EnergyPerSecond > 0 ? "Regenerates" : "Drains")} {Mathf.Abs(this.EnergyPerSecond)} energy per second\n";
             return description;
         }
     }
